The edge-pan step in the pan positioner spells out the same "how deep into the edge band" formula four times, once per screen edge, each with its own speed and frame-time scaling. This makes the rule hard to read and easy to break when one copy is tuned and the others are not. I want the band rule written once and applied to both axes, with the camera moving exactly as it does now.

Today `Process` reads `Input.mousePosition` and then runs four nearly identical `if` statements. Each one checks one edge band, works out a linear depth such as `(edgeSize - mousePos.x) / edgeSize`, multiplies it by `speed * Time.deltaTime`, and adds it to or subtracts it from one component of `offset`. The x and y pairs differ only in which coordinate and which screen dimension they use. The low and high bands differ only in sign and in where the band starts (`0` versus `Screen.width - edgeSize`). The duplication is the awkward part. The real rule is a single function of one coordinate and one screen size, but the code hides it in four statements that each repeat the scaling.

I plan to add one small instance method, `EdgeDepth(position, screenSize)`. It returns the signed depth on one axis: negative inside the low band, positive inside the high band, zero between them. It reads `edgeSize` from the component, so it is not static. `Process` then builds a single `Vector3` from the depths for x and y, with z set to 0, and adds it to `offset` after scaling by `speed * Time.deltaTime` once. I could instead use `Mathf.InverseLerp` for the depth, but that clamps to 0..1. The present code does not clamp, so a cursor reported outside the window (for example x = -10) gives a depth above 1. I keep that behaviour, which means plain arithmetic rather than the clamped helper. The explanatory comments about depth, the worked 0.8 example and the bottom-left pixel origin move into the helper so they stay accurate.

Edge cases follow from the original structure. When the screen is narrower than twice `edgeSize`, a coordinate can sit in both bands, and the old code applied both steps. The helper also applies both, since it subtracts the low depth and adds the high depth to the same accumulator. The only difference is that the two depths are summed before scaling, which matches the old result up to float rounding. Adding a vector whose z is 0 leaves `offset.z` as it was, so the comment saying z never changes and the final `planarDirection.GetOrientation() * offset + planarPosition.GetPosition()` line remain correct. Nothing else in the class needs to change.

Here is a worked example with `edgeSize` 50, `Screen.width` 800, `speed` 1 and a frame time of 0.02. Mouse x at 10 currently runs `offset.x -= 0.8 * 1 * 0.02`, which is 0.016 to the left. After the change, `EdgeDepth` returns -0.8, and `pan.x * 1 * 0.02` adds -0.016, the same result. Mouse x at 780 hits the high band because it is past `xEnd` = 750. It gives 30 / 50 = 0.6 and moves +0.012 in both versions. Mouse x at 400 is in neither band and contributes nothing.

A test should pin the mapping of `EdgeDepth` at several points: the inner borders (0), both screen edges (-1 and +1), a coordinate beyond the screen (magnitude above 1, unclamped), and a screen small enough for the two bands to overlap. It should also check that `offset.z` is never touched.

@@ -43,6 +43,27 @@
 		/// </summary>
 		[Inspect]
 		public float speed = 1f;
+
+		/// <summary>
+		/// How far a coordinate sits inside the edge bands of one screen axis: negative in the low
+		/// band, positive in the high band, zero between them.
+		/// </summary>
+		/// <param name="position">Mouse coordinate on the axis, in pixels.</param>
+		/// <param name="screenSize">Screen size on the axis, in pixels.</param>
+		float EdgeDepth(float position, float screenSize)
+		{
+			float depth = 0f;
+			// Depth maps linearly from 0 at a band's inner border to 1 at the screen edge; for
+			// example, edgeSize 50 and position 10 give (50-10)/50 = 0.8 in the low band.
+			if (position < edgeSize)
+				depth -= (edgeSize - position) / edgeSize;
+			// The high band starts edgeSize pixels short of the screen size, with coordinates in
+			// pixels from the bottom-left corner as Unity reports them.
+			float end = screenSize - edgeSize;
+			if (position > end)
+				depth += (position - end) / edgeSize;
+			return depth;
+		}
 		
 		public override CameraTransform Process(CameraTransform transform)
 		{
@@ -51,21 +72,9 @@
 			
 			Vector3 mousePos = Input.mousePosition;
 
-			// Depth into the band maps linearly from 0 at its inner border to 1 at the screen
-			// edge; for example, edgeSize 50 and mouse x 10 give (50-10)/50 = 0.8 times speed per
-			// second.
-			if (mousePos.x < edgeSize)
-				offset.x -= ((edgeSize - mousePos.x) / edgeSize) * speed * Time.deltaTime;
-			if (mousePos.y < edgeSize)
-				offset.y -= ((edgeSize - mousePos.y) / edgeSize) * speed * Time.deltaTime;
-			// The right and top bands start edgeSize pixels short of the screen size, with mouse
-			// coordinates in pixels from the bottom-left corner as Unity reports them.
-			float xEnd = Screen.width - edgeSize;
-			if (mousePos.x > xEnd)
-				offset.x += ((mousePos.x - xEnd) / edgeSize) * speed * Time.deltaTime;
-			float yEnd = Screen.height - edgeSize;
-			if (mousePos.y > yEnd)
-				offset.y += ((mousePos.y - yEnd) / edgeSize) * speed * Time.deltaTime;
+			// Each axis moves by its edge depth times speed per second.
+			Vector3 pan = new Vector3(EdgeDepth(mousePos.x, Screen.width), EdgeDepth(mousePos.y, Screen.height), 0f);
+			offset += pan * speed * Time.deltaTime;
 
 			// The z component of offset is never changed here, so movement stays within the plane.
 			transform.position = planarDirection.GetOrientation() * offset + planarPosition.GetPosition();
